The spreadsheet export on the driver list page does not follow the filters that the list uses. It ignores the keyword box. It applies the selected cities even when their area boxes are unticked, takes those cities from different controls than the search does, and passes dates on exactly as typed. A user who narrows the list and presses export can therefore get other records than the ones on screen.

The export should apply every filter in the form by the same rules as a search. The list, the saved search, the 10000-row limit and the sheet's columns stay as they are.

The page has two routes from the filter form to a call of V_CarInfoService.Page. The search stores the form in searchDic, saves it in Session and lets BindData turn it into column filters. The export click fills searchDic under partly different keys and then builds its own set of column filters. Nothing ties the two together, so they have drifted apart, and the comment in the export handler even spells out how.

The differences matter to whoever opens the sheet. The keyword is trimmed and stored by the search and becomes the name column filter, while the export never reads txtKey at all. The export takes the cities from selCity_2 and selCity, where the search works from hidden fields such as hfCity. It also skips the area boxes, whose Checked state decides the city filters for the list. The sheet carries no sign of any of this, so a wrong selection is easy to miss.

A keyword shows it most plainly. Say txtKey holds "138", the type is left on its placeholder and everything else is empty. A search sends one filter, name with the value "138". The export sends none today, because its handler has no branch for the keyword, so the sheet holds the newest records of everybody, up to 10000. With a shared mapping the export sends name = "138" as well, and the sheet holds the matches only.

A city goes wrong in the other direction. Suppose selCity has the value "101001" and its area box is unticked. The list is not narrowed by that city, because the box decides. The export sees a non-empty select value and adds city = "101001", so the sheet is shorter than the list. Under the list's rules the unticked box means no city filter in the export either. Someone who relies on the select alone will notice this, which is why the task states it openly.

The smallest repair would be to add the keyword and the two area checks to the export's own branches. I decide against it. That would leave two copies of the same mapping, and the present fault comes from exactly that duplication: the next filter added to the search could be forgotten in the export again. One reader of the form and one builder of column filters, used by both routes, removes the cause.

So I split along the two steps that already exist. ReadSerach copies the controls into searchDic and does nothing else. LoadSerach calls it, saves the result in Session and binds the list, as a search does now. BuildColumns turns searchDic into the column dictionary and returns it, and BindData keeps the paging, the query and the output. I keep the file's own spelling in the new name, because it sits right beside LoadSerach.

Another source for the export would be the filter already saved in Session, which describes the last search exactly. I prefer the controls. The export reads the form today, so a user who changes a box and exports without searching first gets the changed filter, and that should go on working. Session may also have expired by the time of the click, and then the handler would need a second path. After a search, or after a restore from Session, the form and the saved filter should agree anyway.

The export must not overwrite the saved search, though. That is why the assignment to Session stays in LoadSerach and does not move into ReadSerach. An export with an altered form then leaves the next paged request on the filter the user last searched with. This is the case today as well, since the handler writes only to the dictionary created with the page, and I want to preserve it.

Both helpers work on the searchDic field instead of passing a dictionary around. The page already treats that field as its current filter, and the export handler fills it today. The keys city, from and shangyexian, which only the export writes, disappear in favour of the names the search uses. The field is public, so markup could in principle read it, but a key that exists only after an export click is probably used nowhere else; a quick search of the markup settles that.

Dates change their form in the export. With "2023-05-01" in txtShangyeTime the handler currently sends that very text as carShangYeXianDate. The list parses the text and sends ctime.ToString(), so the service receives a full date and time in the server's format. After the change the export sends the same string as the list. How the service compares the value probably depends on that format, so equal input is the only safe way to equal results. A date that cannot be read is also treated as the list treats it; I do not invent a new rule for it here.

The export keeps its own paging. It asks for page 1 with a size of 10000 whatever the on-screen page size is, and I write the page number as a plain 1, because reading it back from a dictionary that has just been set to "1" adds nothing. The order clause and the table built from the result need no change. Fetching beyond 10000 rows would be a separate decision, since it means either several requests or a much larger one, and it has nothing to do with the filters.

The order of work in the restore path still counts. The area boxes have to be set before BindData runs, because the city filters depend on the controls' Checked state and not on the saved text. That dependency now sits in BuildColumns, so I name it in the comment there. The opening description of the file and the note about where dates are parsed also need to name the right method, and the remark that the export builds its own filter has to go.

A test should pin down that both routes hand the same column filters to the service for the same form. Useful forms are a keyword alone, a city with its area box ticked, the same city with the box unticked, the type placeholder, and an insurance date. Each should give the export the column names and values the list gets, with only page number and size allowed to differ.

Two more checks guard what must not move. After a search for one keyword, changing the text and exporting should leave the Session entry with the first keyword, so that the next page link still shows the first result. And a plain search should store the same keys and values as before and bind the list once, since LoadSerach still saves and then calls BindData. Other pages that return here by the name driver_list.aspx are unaffected, as they only lead to a fresh request.

@@ -2,10 +2,10 @@
  * Lists car and driver records in pages, filtered by entry date, car type, two cities, commercial
  * insurance date and a keyword, and exports matching rows to a spreadsheet. The filters are saved
  * as searchDic in Session under pageCode. A search reads the controls, a later GET restores them
- * and takes a new page number from the query, and BindData maps them to column filters for
- * V_CarInfoService.Page. The export handler builds its own filter from the raw select values and
- * text boxes, asks for up to 10000 rows and writes one table row per record, resolving type, brand
- * and city names through the carMainPage helpers.
+ * and takes a new page number from the query, and BuildColumns maps them to column filters for
+ * V_CarInfoService.Page. The export handler reads the same controls and uses the same mapping,
+ * asks for up to 10000 rows and writes one table row per record, resolving type, brand and city
+ * names through the carMainPage helpers.
  */
 using RENVENIX.Common;
 using System;
@@ -70,8 +70,8 @@
                 hfCity_2.Value = searchDic["bedCity"];
                 hfCity.Value = searchDic["fromCity"];
                 isCheckBedArea.Checked = searchDic.ContainsKey("isCheckBedArea") && searchDic["isCheckBedArea"] == bool.TrueString;
-                // Both area boxes are restored before BindData, which reads the controls' Checked
-                // state to decide the city filters.
+                // Both area boxes are restored before BindData, because BuildColumns reads the
+                // controls' Checked state to decide the city filters.
                 isCheckArea.Checked = searchDic.ContainsKey("isCheckArea") && searchDic["isCheckArea"] == bool.TrueString;
                 txtKey.Text = searchDic["carNoOrTelOrName"];
 
@@ -80,7 +80,9 @@
             }
         }
 
-        private void LoadSerach()
+        // Copies the filter controls into searchDic. The search and the export both start from
+        // here, so a filter added to the form reaches both of them.
+        private void ReadSerach()
         {
             searchDic["page"] = "1";
             searchDic["createTime"] = txtStar.Text;
@@ -91,20 +93,24 @@
             searchDic["isCheckBedArea"] = isCheckBedArea.Checked.ToString();
             searchDic["isCheckArea"] = isCheckArea.Checked.ToString();
             // Only the keyword is trimmed; the two date texts are saved as typed and parsed later
-            // in BindData.
+            // in BuildColumns.
             searchDic["carNoOrTelOrName"] = txtKey.Text.Trim();
 
             searchDic["ShangyeXian"] = txtShangyeTime.Text;
+        }
+
+        private void LoadSerach()
+        {
+            ReadSerach();
+            // Only a search saves the filter; an export leaves the saved one alone.
             Session[pageCode] = searchDic;
             BindData();
         }
 
-        private void BindData()
-        {
-            int PageNumber = StringExt.ToInt(searchDic["page"], 1);
-            int PageSize = GetPage(10);
-
-
+        // Maps searchDic to the column filters for V_CarInfoService.Page. The list and the export
+        // share this mapping, so the same form selects the same records in both.
+        private Dictionary<string, string> BuildColumns()
+        {
             Dictionary<string, string> columns = new Dictionary<string, string>();
             if (!string.IsNullOrEmpty(searchDic["carNoOrTelOrName"]))
             {
@@ -154,6 +160,15 @@
 
                 columns.Add("carShangYeXianDate", ctime.ToString());
             }
+
+            return columns;
+        }
+
+        private void BindData()
+        {
+            int PageNumber = StringExt.ToInt(searchDic["page"], 1);
+            int PageSize = GetPage(10);
+            Dictionary<string, string> columns = BuildColumns();
 
             // Results are ordered by createTime, newest first, and the pager links lead back here
             // with a page value that InitSerach reads.
@@ -198,44 +213,16 @@
         protected void btnExport_Click(object sender, EventArgs e)
         {
             // InitSerach does not run on a postback, so searchDic here is the empty dictionary
-            // created with the page, and these keys leave the Session filter unchanged.
-            searchDic["createTime"] = txtStar.Text.Trim();
-            searchDic["ddlCarType"] = ddlCarType.SelectedValue;
-            // The export reads the visible city selects rather than the hidden fields, does not
-            // consult the area boxes or the keyword, and passes the date texts unparsed.
-            searchDic["city"] = selCity_2.Value;
-            searchDic["from"] = selCity.Value;
-            searchDic["shangyexian"] = txtShangyeTime.Text;
+            // created with the page. It is filled from the controls just as a search fills it, but
+            // it is not saved, which leaves the Session filter unchanged.
+            ReadSerach();
+
             // Export always fetches page 1 of up to 10000 rows, whatever the on-screen page size.
-            searchDic["page"] = "1";
-
-
-            int PageNumber = StringExt.ToInt(searchDic["page"], 1);
+            int PageNumber = 1;
             int PageSize = 10000;
 
-            Dictionary<string, string> columns = new Dictionary<string, string>();
-
-            if (!string.IsNullOrEmpty(searchDic["createTime"]))
-            {
-                columns.Add("createTime", searchDic["createTime"]);
-            }
-            // The placeholder's Guid.Empty value again means no type filter.
-            if (searchDic["ddlCarType"] != Guid.Empty.ToString())
-            {
-                columns.Add("carType", searchDic["ddlCarType"]);
-            }
-            if (!string.IsNullOrEmpty(searchDic["city"]))
-            {
-                columns.Add("originCity", searchDic["city"]);
-            }
-            if (!string.IsNullOrEmpty(searchDic["from"]))
-            {
-                columns.Add("city", searchDic["from"]);
-            }
-            if (!string.IsNullOrEmpty(searchDic["shangyexian"]))
-            {
-                columns.Add("carShangYeXianDate", searchDic["shangyexian"]);
-            }
+            // Keyword, area boxes and dates follow the same rules as in the list.
+            Dictionary<string, string> columns = BuildColumns();
 
             var pages = new V_CarInfoService().Page(PageNumber, PageSize, columns, " order by createtime desc ");
 
